Two argument checks in the merchant class report errors that do not match what they check. A null payment request fails with a message claiming the request "must be null". A blank key password is reported as null. The messages should state the actual requirement, so integrators are not misled while debugging.

In doPayment, the guard `if(req == null)` throws an Exception with the text "request must be null". That says the opposite of the rule being enforced. Someone who passes null and reads the message would conclude that null is what the method wants. In setKeyPassword, the guard rejects both null and whitespace-only values, since it checks `keyPassword.Trim().Equals(String.Empty)`. The message only says "keyPassword cannot be null", so a caller who passes "" or "   " gets an explanation that does not fit their input.

The other checks in this class already use a consistent wording. For example, queryTxnStatus says "... cannot be empty or null" and unpackNotification says "notification cannot be empty or null". The simplest fix is to follow that pattern. The doPayment message becomes "request cannot be null", because that guard only tests for null. The setKeyPassword message becomes "keyPassword cannot be empty or null", because that guard rejects both. I am not adding a dedicated exception type or changing the exception class. Callers and tests that use `Assert.Throws<Exception>` rely on the plain Exception type, and that must stay.

Both checks keep their conditions and their position. The doPayment guard still sits outside the try, so a null request still propagates instead of returning null. I am extending the comment above it to explain the wording. The setKeyPassword summary gets a sentence saying that null and blank values are rejected with the same message.

Examples. Today, doPayment(null) throws "request must be null". Afterwards it throws "request cannot be null". Today, setKeyPassword("") throws "keyPassword cannot be null". Afterwards it throws "keyPassword cannot be empty or null", still as an Exception, so the existing test that passes "" keeps passing. A test could assert the message text for the null request and for the blank password.

@@ -349,8 +349,9 @@
 			}
 
 			// This check sits outside the try, so a null request throws to the caller instead of
-			// returning null.
-			if(req == null) throw new Exception("request must be null");
+			// returning null. The message states the requirement, in the same wording as the other
+			// argument checks in this class.
+			if(req == null) throw new Exception("request cannot be null");
 			TxnRes res = null;
 
 			try
@@ -491,12 +492,13 @@
 
 		/// <summary>
 		/// Rejects null or whitespace-only passwords, so once an override is set it cannot be
-		/// cleared back to the config password.
+		/// cleared back to the config password. Both cases throw with the same message, which
+		/// names empty as well as null values.
 		/// </summary>
 		public void setKeyPassword(String keyPassword)
 		{
 			if(keyPassword == null || keyPassword.Trim().Equals(String.Empty))
-				throw new Exception("keyPassword cannot be null");
+				throw new Exception("keyPassword cannot be empty or null");
 			keyPasswordS = keyPassword;
 		}
 		#endregion
